The PE image that the tests sign, hash and publish is always a 32-bit PE32 file for x86. Most executables signed today are 64-bit PE32+ files, whose optional header is longer and keeps the data directories elsewhere, and none of the file pipeline tests here feeds one through. Let the tests ask for a 64-bit image as well, and cover both kinds in classification, publishing and the batch run. Check the layout of both images with an independent reader. Tests that ask for no particular kind must keep getting exactly today's bytes.

PeBytes is the fixture that builds a PE image for the tests, and it knows only one layout. It writes 0x14C as the Machine field at offset 68, 224 as the optional header size at offset 84 and 0x10B as the magic at offset 88. These values together describe a PE32 image for x86. The method takes no argument, so a test has no way to ask for anything else, and Intake passes that same image on to the publisher and batch tests.

This is a real gap, because a 64-bit executable is more than a 32-bit one with another Machine value. The PE32+ optional header drops BaseOfData and widens ImageBase, which cancel out, and then widens the four stack and heap sizes from four bytes to eight. Everything after those sizes therefore moves by 16 bytes. The data-directory count moves from 88 + 92 to 88 + 108, and the certificate-table entry that a signer fills moves from 216 to 232. Code that assumes the PE32 offsets would handle every image in these tests correctly and still be wrong for a 64-bit file.

I want the fixture to offer the second layout as an option, and the obvious form is an optional bool parameter on PeBytes that defaults to false. The app, signing and worker tests all call PeBytes() without arguments, and some of them compare a signed length with PeBytes().Length plus a constant. With a default value those calls compile as they stand and receive the same bytes.

A separate method for the 64-bit image would also work, but it would repeat the MZ bytes, e_lfanew, the PE signature, the section count and the section fields. Only four things differ: the machine, the magic, the size of the optional header and the position of the directory count. The section header position follows from the header size. One method with those choices made at the point of use keeps the common part single and makes the difference easy to read.

Changing the magic alone would be a tempting shortcut, and it would produce a broken image. With 0x20B at offset 88 and everything else as it is now, a reader that follows PE32+ looks for the directory count at 196 and finds zero, because the 16 is stored at 180. It would also be told that the optional header is 224 bytes long, which is too short for 16 directories in that layout. So the size, the count position and the section header have to move together with the magic.

For the default call the numbers come out exactly as today. The section header sits at 88 + 224 = 312, so SizeOfRawData goes to 328 and PointerToRawData to 332, both with the value 0x200. The directory count 16 goes to 180. No other byte is touched, which matters because other tests depend on this image.

For the 64-bit call, the Machine field becomes 0x8664, the optional header size 240 and the magic 0x20B. The directory count 16 goes to 196, and the section header starts at 88 + 240 = 328, so its two size fields land at 344 and 348. SizeOfHeaders stays at 88 + 60, since the two layouts agree up to that point, and the checksum at 88 + 64 is shared for the same reason.

The space is sufficient. A section header is 40 bytes long, so the one at 328 ends at 368, well inside the 512 bytes of headers. The section data can therefore stay at 0x200 to 0x3FF in both cases, and both images are 1024 bytes long. That equality is convenient, but the publisher test should still take the length from the image it asked for and not rely on it.

Since the offsets are written by hand, I do not want to trust them just because the classifier accepts the result. The standard library has PEHeaders in System.Reflection.PortableExecutable, which parses both layouts and knows nothing about this fixture. A theory can hand it each image and compare the machine, the magic, the optional header size, the size of the headers, the directory count and the single section. A misplaced count would then be read as zero, and a misplaced section header would give the wrong raw size or pointer.

The same test should also check that the certificate-table entry has size zero. Both images are meant to start unsigned, and a stray value in that slot would turn the fixture into something that claims to carry a signature. Neither layout writes there, so the check only protects against later changes to the offsets.

For classification, a small theory covers both kinds under an .exe name and the 64-bit kind under a .bin name. The expected answer is SigningFormatFamily.PeImage each time, because the bitness does not change which family of format a file belongs to. I expect the classifier to recognise an image by its content and probably not to look at the machine at all, and in that case the theory simply pins this.

The publisher test becomes a theory over the two kinds, and Intake needs the same optional argument to pass the choice through. Its present length check, the source plus four bytes, stays. I also want it to compare the part before those four bytes with the source image. The length alone would not notice that the wrong image had been published, since both kinds are 1024 bytes long and end up at 1028.

In the batch test I make the third item, c.exe, a PE32+ image, while a.exe stays PE32. One run then publishes both kinds, with the failing b.exe between them, and the existing expectations about the files that exist afterwards are unchanged. Comparing each published file without its last four bytes to its own source shows that a.exe and c.exe each keep the right content. This works because the fake session appends the four characters SIG! once per item that it signs.

I leave other machine types, such as ARM64, out of this. They use the same PE32+ layout with another Machine value, so they would add cases without moving any offset. A parameter that accepts any machine would also allow combinations that contradict the magic, such as x86 with PE32+, and a plain choice between two consistent images avoids that.

@@ -7,6 +7,7 @@
  * worker session. FakeFactory hands the orchestrator a single FakeSession, which appends bytes,
  * reports phases and answers with responses shaped like the real worker's.
  */
+using System.Reflection.PortableExecutable;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using CodeSigner.Core.Signing;
@@ -30,8 +31,12 @@
 
     public void Dispose() => Directory.Delete(root, recursive: true);
 
-    /// <summary>A small PE32 image: 512 bytes of headers and one 512-byte section.</summary>
-    internal static byte[] PeBytes()
+    /// <summary>
+    /// A small PE image: 512 bytes of headers and one 512-byte section. It is a PE32 image for
+    /// x86 unless <paramref name="pe32Plus"/> asks for a PE32+ image for x64; both have the same
+    /// length.
+    /// </summary>
+    internal static byte[] PeBytes(bool pe32Plus = false)
     {
         // The offsets follow the PE/COFF layout: e_lfanew at 0x3C points to the PE signature at
         // 64, the file header starts at 68 and the optional header at 88.
@@ -40,21 +45,26 @@
         bytes[1] = (byte)'Z';
         BitConverter.GetBytes(64).CopyTo(bytes, 0x3C);
         "PE\0\0"u8.CopyTo(bytes.AsSpan(64));
-        // These are the Machine field, one section, and an optional header of 224 bytes, which
-        // puts the single section header at 88 + 224 = 312.
-        BitConverter.GetBytes((ushort)0x14C).CopyTo(bytes, 68);
+        // PE32+ widens the four stack and heap sizes to eight bytes each, so the data-directory
+        // count and all that follows it lie 16 bytes further on than in PE32. The single section
+        // header comes right after the optional header: at 312 for PE32 and at 328 for PE32+.
+        var optionalHeaderSize = pe32Plus ? 240 : 224;
+        var directoryCount = 88 + (pe32Plus ? 108 : 92);
+        var sectionHeader = 88 + optionalHeaderSize;
+        // These are the Machine field (x64 or x86), one section, and the optional header's size.
+        BitConverter.GetBytes((ushort)(pe32Plus ? 0x8664 : 0x14C)).CopyTo(bytes, 68);
         BitConverter.GetBytes((ushort)1).CopyTo(bytes, 70);
-        BitConverter.GetBytes((ushort)224).CopyTo(bytes, 84);
-        // This is the PE32 magic. 88 + 60 is SizeOfHeaders (0x200) and 88 + 92 is the
-        // data-directory count (16), so the checksum at 88 + 64 and the certificate-table
-        // directory both fall inside these headers.
-        BitConverter.GetBytes((ushort)0x10B).CopyTo(bytes, 88);
+        BitConverter.GetBytes((ushort)optionalHeaderSize).CopyTo(bytes, 84);
+        // This is the PE32+ or PE32 magic. 88 + 60 is SizeOfHeaders (0x200) in both layouts, and
+        // there are 16 data directories, so the checksum at 88 + 64 and the certificate-table
+        // directory (at 232 or 216) both fall inside these headers.
+        BitConverter.GetBytes((ushort)(pe32Plus ? 0x20B : 0x10B)).CopyTo(bytes, 88);
         BitConverter.GetBytes(0x200).CopyTo(bytes, 88 + 60);
-        BitConverter.GetBytes(16).CopyTo(bytes, 88 + 92);
+        BitConverter.GetBytes(16).CopyTo(bytes, directoryCount);
         // The section's SizeOfRawData and PointerToRawData are both 0x200, so its data fills bytes
         // 0x200 to 0x3FF, the rest of the 1024-byte array.
-        BitConverter.GetBytes(0x200).CopyTo(bytes, 312 + 16);
-        BitConverter.GetBytes(0x200).CopyTo(bytes, 312 + 20);
+        BitConverter.GetBytes(0x200).CopyTo(bytes, sectionHeader + 16);
+        BitConverter.GetBytes(0x200).CopyTo(bytes, sectionHeader + 20);
         return bytes;
     }
 
@@ -68,11 +78,12 @@
         return path;
     }
 
-    private IntakeFile Intake(string name, string outputRoot)
-    {
-        // Writes a fresh PE under in\<name>, admits that one path, and takes its canonical path
-        // and identity; Single throws unless admission yields exactly one source.
-        var source = QueuedSourceAdmission.Admit([Write(Path.Combine("in", name), PeBytes())], false, CancellationToken.None).Sources.Single();
+    private IntakeFile Intake(string name, string outputRoot, bool pe32Plus = false)
+    {
+        // Writes a fresh PE of the requested kind under in\<name>, admits that one path, and takes
+        // its canonical path and identity; Single throws unless admission yields exactly one
+        // source.
+        var source = QueuedSourceAdmission.Admit([Write(Path.Combine("in", name), PeBytes(pe32Plus))], false, CancellationToken.None).Sources.Single();
         // The destination is the output root plus the same name, and the subject is fixed as a
         // portable executable with an empty GUID, whatever plan the item later carries.
         return new IntakeFile(source.CanonicalPath, name, Path.Combine(outputRoot, name), outputRoot, source.Identity,
@@ -128,11 +139,49 @@
         Assert.Equal(SignableSubjectProbeError.UnsupportedExtension, unsupported.Error);
     }
 
-    [Fact]
-    public async Task PublisherMovesTheSignedCopyToItsDestinationAndRefusesToOverwrite()
+    [Theory]
+    [InlineData(false, Machine.I386, PEMagic.PE32, 224)]
+    [InlineData(true, Machine.Amd64, PEMagic.PE32Plus, 240)]
+    public void PeFixtureIsReadAsTheImageKindThatWasAskedFor(bool pe32Plus, Machine machine, PEMagic magic, int optionalHeaderSize)
+    {
+        var bytes = PeBytes(pe32Plus);
+        using var stream = new MemoryStream(bytes);
+        // PEHeaders parses the image on its own, so an offset that PeBytes gets wrong shows up
+        // here as a wrong value.
+        var headers = new PEHeaders(stream);
+
+        Assert.Equal(machine, headers.CoffHeader.Machine);
+        Assert.Equal(optionalHeaderSize, (int)headers.CoffHeader.SizeOfOptionalHeader);
+        var optionalHeader = headers.PEHeader!;
+        Assert.Equal(magic, optionalHeader.Magic);
+        Assert.Equal(0x200, optionalHeader.SizeOfHeaders);
+        Assert.Equal(16, optionalHeader.NumberOfRvaAndSizes);
+        // An empty certificate table means that the image starts out unsigned.
+        Assert.Equal(0, optionalHeader.CertificateTableDirectory.Size);
+        var section = Assert.Single(headers.SectionHeaders);
+        Assert.Equal(0x200, section.PointerToRawData);
+        // The section data ends exactly where the file does.
+        Assert.Equal(bytes.Length, section.PointerToRawData + section.SizeOfRawData);
+    }
+
+    [Theory]
+    [InlineData("tool.exe", false)]
+    [InlineData("tool.exe", true)]
+    [InlineData("image.bin", true)]
+    public void ClassifierPutsBothImageKindsInThePeFamily(string name, bool pe32Plus)
+    {
+        var content = SignableSubjectContentClassifier.Classify(Write(name, PeBytes(pe32Plus)));
+
+        Assert.Equal(SigningFormatFamily.PeImage, content.PolicySubject.FormatFamily);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PublisherMovesTheSignedCopyToItsDestinationAndRefusesToOverwrite(bool pe32Plus)
     {
         var output = Path.Combine(root, "out");
-        var file = Intake("tool.exe", output);
+        var file = Intake("tool.exe", output, pe32Plus);
         // AppendingSigner adds the four bytes "SIG!" and PassingVerifier accepts everything, so
         // only the publisher's own moves and checks are under test.
         var publisher = new TransactionalFilePublisher(new AppendingSigner(), new PassingVerifier());
@@ -143,7 +192,11 @@
         // The receipt hash must describe the published bytes, appended signature included, and not
         // the source.
         Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file.DestinationPath))), receipt.PublishedSha256);
-        Assert.Equal(PeBytes().Length + 4, new FileInfo(file.DestinationPath).Length);
+        var image = PeBytes(pe32Plus);
+        Assert.Equal(image.Length + 4, new FileInfo(file.DestinationPath).Length);
+        // Both image kinds have the same length, so the content before the appended bytes is
+        // compared as well.
+        Assert.Equal(image, File.ReadAllBytes(file.DestinationPath)[..image.Length]);
         // Publishing the same intake a second time finds its destination taken and throws rather
         // than replacing the file.
         var collision = await Assert.ThrowsAsync<FilePipelineException>(() => publisher.PublishAsync(file, CancellationToken.None));
@@ -186,7 +239,8 @@
         var batch = new SigningBatch([
             new BatchItemRequest("1", Intake("a.exe", output), plan),
             new BatchItemRequest("2", Intake("b.exe", output), plan),
-            new BatchItemRequest("3", Intake("c.exe", output), plan),
+            // Item 3 is a PE32+ image, so that one batch publishes both image kinds.
+            new BatchItemRequest("3", Intake("c.exe", output, pe32Plus: true), plan),
             new BatchItemRequest("4", Intake("d.exe", output), SigningPlanJson.Serialize(SigningPlan.TryCreateSingle(CoreJobTests.Certificate(), ".ps1").Value!))]);
         // The fake answers b.exe with a failure response that carries no hashes and reports no
         // progress.
@@ -203,6 +257,9 @@
         Assert.Equal([BatchItemState.Pending, BatchItemState.Ready, BatchItemState.SigningPrimary, BatchItemState.SigningSecondary, BatchItemState.Verifying, BatchItemState.Published], batch.Items[0].StateHistory);
         Assert.True(File.Exists(Path.Combine(output, "a.exe")) && File.Exists(Path.Combine(output, "c.exe")));
         Assert.False(File.Exists(Path.Combine(output, "b.exe")));
+        // Without the four bytes that FakeSession appends, each published file is its own source.
+        Assert.Equal(PeBytes(), File.ReadAllBytes(Path.Combine(output, "a.exe"))[..^4]);
+        Assert.Equal(PeBytes(pe32Plus: true), File.ReadAllBytes(Path.Combine(output, "c.exe"))[..^4]);
         // After the last item, the orchestrator completes the session.
         Assert.True(session.Completed);
         Assert.Equal(["a.exe", "c.exe"], Directory.GetFileSystemEntries(output).Select(Path.GetFileName).Order());
